If any step after IIS has been stopped throws, the uninstaller exits with IIS still stopped and OWA stays offline. This can happen with a read-only or locked file, an access error, or a web.config that cannot be written. IIS should always be started again once it has been stopped. The error should still surface afterwards so the user knows to repeat the run.

Main calls StopIis and then runs the destructive steps one after another: DeleteBinaries, DeleteWebFiles, the prompt about settings, UpdateWebConfig and DeleteConfigFiles. StartIis is only a plain statement after them. DeleteFile handles only the missing-file case. FileInfo.Delete can still throw for a read-only or in-use file, and ReplaceFile's File.Replace and File.Move can throw as well. UpdateWebConfig calls into SwivelSettings.RemoveConfig, which probably writes the file and can fail too. Any of these exceptions unwinds straight out of Main and skips StartIis, so the server is left without IIS. For an Exchange front end that is far worse than an incomplete uninstall, which the header comment already treats as something to repeat.

The fix is to pair the stop with a guaranteed start. I wrap everything between StopIis and StartIis in a try block and move StartIis into its finally. StopIis stays before the try. If Process.Start itself throws there, nothing has been stopped, and trying to start IIS with the same missing tool would only throw again. One alternative is to catch exceptions inside DeleteFile and keep going. That would change which files get deleted and what is printed, and it would not cover ReplaceFile or the web.config update. Another is a catch-all in Main that prints the exception and swallows it. That would hide the failure behind the normal ending, so I let the exception propagate after the finally runs. The closing "OK, done" message stays outside the try. It is therefore printed only when every step completed, which is what it claims.

Take one example. PINsafeClient.dll is read-only, so FileInfo.Delete throws UnauthorizedAccessException inside DeleteBinaries. Today the console shows "Stopping IIS....", the deletion lines for the two files before it, then the unhandled exception, and IIS remains stopped. With the new structure the finally runs StartIis and prints "Restarting IIS....". The exception is then reported, and there is no "OK, done" line. A clean run behaves exactly as before: the same messages in the same order and one iisreset /start at the end.

Some edge cases remain. If StartIis itself throws inside the finally, that exception replaces the original one. I accept this, because IIS not restarting is the more urgent thing to see. Ctrl+C kills the process without running finally blocks, so an interrupted run can still leave IIS stopped. That is outside what this structure can cover. The second prompt is now inside the try, so end of input there still means no and changes nothing. The Main comment saying all changes happen between the stop and the restart stays true. I also extend the header comment to state the restart guarantee.

A test should make one deletion fail after the stop, for example with a read-only file in the bin folder. It should check that iisreset /start still runs, that the exception still surfaces, and that the final "OK, done" line is absent.

@@ -4,6 +4,8 @@
  * configuration tools before starting IIS again. Every path is relative to the working directory:
  * bin, auth and web.config are looked up in its parent, and the tool files in the directory
  * itself. Missing files or folders only print warnings, so a partial run can simply be repeated.
+ * Once IIS has been stopped it is started again even if a later step throws, and the error is
+ * still reported afterwards.
  */
 using System;
 using System.IO;
@@ -37,23 +39,30 @@
             // All file and web.config changes happen between this stop and the restart at the end.
             StopIis();
 
-            //Delete the binaries
-            DeleteBinaries();
-
-            //Delete the web files
-            DeleteWebFiles();
-
-            Console.WriteLine("\nDo you want to remove all Swivel configuration settings (y/N)?");
-            line = Console.ReadLine();
-            // Only the first character is checked, so "Yes" or "y" removes settings while empty or
-            // null input means no; IsNullOrEmpty short-circuits before line[0] is read.
-            bool removeConfig = !String.IsNullOrEmpty(line) && 'y' == Char.ToLower(line[0]);
-            UpdateWebConfig(removeConfig);
-
-            //Delete the config files
-            DeleteConfigFiles();
-
-            StartIis();
+            // Any exception from the steps below still restarts IIS before it propagates, so a
+            // failed run never leaves OWA offline; the final message below is then not printed.
+            try
+            {
+                //Delete the binaries
+                DeleteBinaries();
+
+                //Delete the web files
+                DeleteWebFiles();
+
+                Console.WriteLine("\nDo you want to remove all Swivel configuration settings (y/N)?");
+                line = Console.ReadLine();
+                // Only the first character is checked, so "Yes" or "y" removes settings while empty or
+                // null input means no; IsNullOrEmpty short-circuits before line[0] is read.
+                bool removeConfig = !String.IsNullOrEmpty(line) && 'y' == Char.ToLower(line[0]);
+                UpdateWebConfig(removeConfig);
+
+                //Delete the config files
+                DeleteConfigFiles();
+            }
+            finally
+            {
+                StartIis();
+            }
 
             Console.WriteLine("\n\nOK, done: all you need to do is to remove the PINsafeConfig folder and its remaining contents");
         }
